The icon-style menus for shapes, groups and free forms are built from a gallery and seven items looked up by id. An unknown gallery id stops with a clear error, but an unknown item id goes unnoticed: an empty entry is handed to the gallery and the menu is attached anyway, so the mistake surfaces later, far from its cause. An item id that has no control should fail at once with the same kind of error, naming the id, and the gallery should not be left holding only some of its items. Menus whose ids all resolve must come out as they do today.

The three icon-style methods treat their two kinds of lookup differently. The gallery comes from the typed GetControlBase<ContextMenuGallery>, which is documented to throw with the id and type in the message when the id is unknown. The seven items come from the untyped GetControlBase, which hands back whatever the builder returns, including null for an unknown id. That result goes straight into AddChild, so a wrong or missing item id is never checked here.

Take the shape menu and suppose the builder has no control for the id given by A.G.V(91230), the third item. Under the present lines the first two items are added, then AddChild receives null, and unless AddChild itself objects, the other four follow and the gallery is attached to the menu. What AddChild does with null I still have to check, but neither outcome is good: either it fails without naming the id, or it stores an empty entry that probably breaks when the menu is rendered. With the new lines the same call throws while looking up the third id, and the message carries that id and the ControlBase type.

The smallest repair would be to switch each of the calls to GetControlBase<ControlBase> and leave the rest alone. That gives the right error, but the lookups would still be interleaved with the additions. In the example, two items would already sit in the gallery when the exception leaves the method. The gallery is fetched from the builder by id, so it is probably a stored instance that a later attempt receives again, and that attempt would then start from a half-filled gallery. I want the lookups finished before the gallery is touched.

So I put the work into one private helper, AddGalleryItems, which takes the gallery and the item ids. It resolves every id into an array through GetControlBase<ControlBase>, and only then walks the array and calls AddChild. Using ControlBase as the type argument adds no new restriction on what kind of control an item may be, since the untyped method already returns ControlBase. The only input it newly refuses is an id that yields nothing. It also reuses the existing exception and its text, so there is no second wording for the same fault.

I considered making the untyped GetControlBase throw instead, which would leave the three menu methods as they are. It is protected, though, and its comment promises null for an unknown id, so derived classes may probably rely on that to test for an optional control. Its behaviour stays the same, and I only extend its comment to say that gallery items take the stricter route.

For ids that all resolve, the gallery ends up with the same controls. The helper keeps the order of its arguments, and each method passes its seven ids in the order in which it adds them now. The gallery is still fetched first and attached last, so a bad gallery id is still reported before any item id, and a bad item id means AddChildren on the menu is never reached. If several item ids are wrong, the first one in order is reported, which is enough to find the mistake.

One thing I leave alone is calling the same method twice. Each successful call adds the seven items to whatever gallery the lookup returns, and that remains so. Whether repeated additions matter depends on the gallery class and is a separate question from unknown ids.

A test can use a small derived class with a builder that returns null for one chosen item id. It should pin down that the exception message contains that id, that the gallery has received no items, and that the menu has not received the gallery. The last item is the most telling position, because six earlier lookups succeed before the failure. A second case with all ids known should check the seven items and their order for each of the three menus.

@@ -26,11 +26,29 @@
         #region Methods
         /// <summary>
         /// Returns whatever the builder returns, including null for an unknown id, with no type
-        /// check.
+        /// check. Gallery items go through AddGalleryItems, which does not accept null.
         /// </summary>
         protected ControlBase GetControlBase(string controlId)
         {
             return _contextMenuConstants.GetControlBase(controlId);
+        }
+
+        /// <summary>
+        /// Looks up every item before adding the first one, so that an unknown id throws and
+        /// leaves the gallery as it was. The items are added in the order of the ids.
+        /// </summary>
+        private void AddGalleryItems(ContextMenuGallery gallery, params string[] itemIds)
+        {
+            var items = new ControlBase[itemIds.Length];
+            for (var i = 0; i < itemIds.Length; i++)
+            {
+                items[i] = GetControlBase<ControlBase>(itemIds[i]);
+            }
+
+            foreach (var item in items)
+            {
+                gallery.AddChild(item);
+            }
         }
 
         /// <summary>
@@ -60,13 +78,8 @@
         protected void CreateGalleryIconStyle(ContextMenuObject contextMenusShape)
         {
             var galleryIconStyle = GetControlBase<ContextMenuGallery>(A.G.V(92365));
-            galleryIconStyle.AddChild(GetControlBase(A.G.V(90776)));
-            galleryIconStyle.AddChild(GetControlBase(A.G.V(91003)));
-            galleryIconStyle.AddChild(GetControlBase(A.G.V(91230)));
-            galleryIconStyle.AddChild(GetControlBase(A.G.V(91457)));
-            galleryIconStyle.AddChild(GetControlBase(A.G.V(91684)));
-            galleryIconStyle.AddChild(GetControlBase(A.G.V(91911)));
-            galleryIconStyle.AddChild(GetControlBase(A.G.V(92138)));
+            AddGalleryItems(galleryIconStyle, A.G.V(90776), A.G.V(91003), A.G.V(91230),
+                A.G.V(91457), A.G.V(91684), A.G.V(91911), A.G.V(92138));
             contextMenusShape.AddChildren(galleryIconStyle);
         }
 
@@ -76,13 +89,8 @@
         protected void CreateContextMenuGroupIconsStyle(ContextMenuObject contextMenusObjectsGroup)
         {
             var galleryIconStyle = GetControlBase<ContextMenuGallery>(A.G.V(92292));
-            galleryIconStyle.AddChild(GetControlBase(A.G.V(90703)));
-            galleryIconStyle.AddChild(GetControlBase(A.G.V(90930)));
-            galleryIconStyle.AddChild(GetControlBase(A.G.V(91157)));
-            galleryIconStyle.AddChild(GetControlBase(A.G.V(91384)));
-            galleryIconStyle.AddChild(GetControlBase(A.G.V(91611)));
-            galleryIconStyle.AddChild(GetControlBase(A.G.V(91838)));
-            galleryIconStyle.AddChild(GetControlBase(A.G.V(92065)));
+            AddGalleryItems(galleryIconStyle, A.G.V(90703), A.G.V(90930), A.G.V(91157),
+                A.G.V(91384), A.G.V(91611), A.G.V(91838), A.G.V(92065));
             contextMenusObjectsGroup.AddChildren(galleryIconStyle);
         }
 
@@ -93,13 +101,8 @@
         protected void CreateContextMenuFreeFormIconsStyle(ContextMenuObject contextMenusFreeForm)
         {
             var galleryIconStyle = GetControlBase<ContextMenuGallery>(A.G.V(92438));
-            galleryIconStyle.AddChild(GetControlBase(A.G.V(90849)));
-            galleryIconStyle.AddChild(GetControlBase(A.G.V(91076)));
-            galleryIconStyle.AddChild(GetControlBase(A.G.V(91303)));
-            galleryIconStyle.AddChild(GetControlBase(A.G.V(91530)));
-            galleryIconStyle.AddChild(GetControlBase(A.G.V(91757)));
-            galleryIconStyle.AddChild(GetControlBase(A.G.V(91984)));
-            galleryIconStyle.AddChild(GetControlBase(A.G.V(92211)));
+            AddGalleryItems(galleryIconStyle, A.G.V(90849), A.G.V(91076), A.G.V(91303),
+                A.G.V(91530), A.G.V(91757), A.G.V(91984), A.G.V(92211));
             contextMenusFreeForm.AddChildren(galleryIconStyle);
         }
         #endregion
